The Wi-Fi tests stop checking too early. After an empty SSID is refused, nobody checks that the stored profiles and the joined network stayed as they were. After auto-connect, nobody checks which password the profile was saved with. With auto-connect off, the app is looked at only once, after three seconds. Each test should check the stored state and watch the whole waiting period.

The first test ends by posting an empty SSID and checking only the response: `ok` is false and the message is "Wi-Fi SSID boş.". A handler could still write a profile under an empty name, or drop the current connection, before it returns that error, and the test would pass. The auto-connect test has the same gap. Its loop waits until `/api/live` reports "Wi-Fi: Ev" and then stops, so it never checks that the profile in the state file holds the configured password "ev-5678". For example, a start-up that stored "Ev" with an empty password still passes today, and so does one that stored a second, stray profile. With autoConnect false, the test sleeps 3000 ms and checks once. A join that happens in the background and is dropped again before that single check goes unnoticed.

For the empty-SSID case, I read the state file again after the failed request through `State(app)`, which parses afresh on each call, and take its `profiles` object. It must still hold exactly the two profiles from the earlier requests: "Dükkan & Co" with "p<1" and "Depo" with "depo-1234". Indexing it with "" must give null, and `/api/live` must still say "Wi-Fi: Depo". The count of 2 rests on the machine starting without a state file. The off case of the second test already asserts that a fresh `App` has no state.json, so that is probably true for every new `App`.

After the auto-connect loop succeeds, I assert that `profiles` has a single entry and that "Ev" maps to "ev-5678". `Assert.Single` suits the `JsonObject`, since it enumerates key/value pairs. This works because reaching "Wi-Fi: Ev" means the file has already been written, so `State(app)` will not throw there.

For the off case, I replace the plain sleep with a loop in the style of the one above it. It uses a `Stopwatch` and checks every 200 ms while less than 3 seconds have passed. On each pass it asserts that wifiSsid is not "Wi-Fi: Ev" and that state.json does not exist. After the loop, the original two assertions run once more, so the final state is still checked after the full wait, as before. This only adds checks. It drops and loosens nothing. I considered a longer timeout instead, but a longer fixed wait still looks only once, while polling covers the whole window at the same cost. The comment about the fixed wait would become false, so I rewrite it to describe the polling.

The two `sw` variables live in sibling `using` blocks and the two `profiles` variables in different test methods, so their names do not clash. Nothing outside the test class changes. `AsObject` comes from System.Text.Json.Nodes, which is already imported, and no new import is needed.

@@ -46,6 +46,14 @@
                 var empty = app.Post("/api/wifi/connect", "{\"ssid\":\"\"}");
                 Assert.False((bool)empty["ok"]);
                 Assert.Equal("Wi-Fi SSID boş.", (string)empty["message"]);
+                // The failed request leaves the stored profiles and the joined network as they
+                // were: no profile under an empty name and no change of connection.
+                var profiles = State(app)["profiles"].AsObject();
+                Assert.Equal(2, profiles.Count);
+                Assert.Null(profiles[""]);
+                Assert.Equal("p<1", (string)profiles["Dükkan & Co"]);
+                Assert.Equal("depo-1234", (string)profiles["Depo"]);
+                Assert.Equal("Wi-Fi: Depo", (string)app.Json("/api/live")["wifiSsid"]);
             }
         }
 
@@ -63,12 +71,23 @@
                     Assert.True(sw.Elapsed.TotalSeconds < 20, "not connected after the start");
                     Thread.Sleep(200);
                 }
+                // The join must come from a profile stored with the configured password, and it
+                // is the only profile the start writes.
+                var profiles = State(app)["profiles"].AsObject();
+                Assert.Single(profiles);
+                Assert.Equal("ev-5678", (string)profiles["Ev"]);
             }
             using (var app = new App(config: "{\"wifi\":{\"autoConnect\":false,\"ssid\":\"Ev\",\"password\":\"ev-5678\"}}"))
             {
-                // A fixed wait gives any background join time to happen before asserting it did
-                // not.
-                Thread.Sleep(3000);
+                // Checks every 200 ms for 3 seconds, so a background join that happens and is
+                // dropped again within the wait is caught too, then checks once more at the end.
+                var sw = Stopwatch.StartNew();
+                while (sw.Elapsed.TotalSeconds < 3)
+                {
+                    Assert.NotEqual("Wi-Fi: Ev", (string)app.Json("/api/live")["wifiSsid"]);
+                    Assert.False(File.Exists(Path.Combine(app.Machine, "wlan", "state.json")));
+                    Thread.Sleep(200);
+                }
                 Assert.NotEqual("Wi-Fi: Ev", (string)app.Json("/api/live")["wifiSsid"]);
                 Assert.False(File.Exists(Path.Combine(app.Machine, "wlan", "state.json")));
             }
